A RawData stream can only hand over its values as an array. Looping over it throws NotImplementedException, and so do GetChamberNumbers, DetectorKey, MeasMode, Unit and DataType, so code that works against IStreamData cannot rely on it. Looping should give the measured values in the order GetValues returns them, and nothing at all when there are no values. Whoever creates the stream should be able to state its chamber numbers, key, mode, unit and data type at construction, and read them back. Streams created from a scans object alone must keep working and still refuse those five members. GetDataInfo stays unimplemented.

RawData presents a scans object as an IStreamData, but most of that contract is hollow. GetChamberNumbers, DetectorKey, MeasMode, Unit and DataType each consist of a single throw of NotImplementedException, and so does the generic GetEnumerator. Only the array route delivers anything. Code that accepts an IStreamData and either loops over it or asks what the numbers mean fails at run time, although the type compiles happily in that position.

The gaps have two different causes. Enumeration needs nothing the class lacks: _GetValues already yields a float array, and walking that array is all a float enumerator has to do. The descriptive members do lack something. The class holds only the scans object, and the one thing this code asks of it is measured values. It has no field from which a key, a mode, a unit, a data type or a list of chamber numbers could be answered.

For the descriptive members I could hard-code answers or derive them. Hard-coding means choosing particular members of types such as mimenixDetectorUnit, and nothing here says which would be right. Deriving chamber numbers from the length of the value array is tempting, because the values come in chamber-number order, but order alone does not say whether numbering starts at zero or one, or whether it has holes. A wrong chamber number is worse than an exception. The creator of the stream is the party that probably knows these facts, so I let the creator state them.

That leads to a second public constructor taking the scans object, the chamber numbers and the four descriptive values, delegating to the existing one for the scans object. All five facts come together or not at all; a half-described stream would need a rule for each member. I keep a separate boolean for whether the description was supplied, because the four detector types may well be enums, and a default enum value cannot be told apart from a deliberately chosen one.

The existing constructor has to stay exactly as usable as it is. The scans adapter creates its stream with new RawData(m_oSingleFrameScans), and that call still binds to the one-argument form. Such a stream has no description, so its five descriptive members go on throwing NotImplementedException with the text "The method or operation is not implemented." I considered InvalidOperationException as the better-fitting type, but anyone who already catches the present exception would then be caught out for no gain. One small private check holds that throw, so the five members cannot drift apart.

Chamber numbers are the only mutable part of the description. If the stream kept the caller's array, a later write to it would silently relabel the measurements, and returning the internal array would open the same hole from the other side. I therefore clone on the way in and again on the way out. A null array in the new constructor gets an ArgumentNullException naming the parameter, since a description without chamber numbers could not answer GetChamberNumbers. I do not compare the number of chambers with the number of values: the values are read anew on each request, so a check at construction would prove nothing about later reads. The constructor's comment states the ordering requirement instead.

For enumeration I fetch the array once when GetEnumerator is called and return the array's own generic enumerator. An iterator method with yield would also work, but it postpones the fetch to the first MoveNext, so a failure in the scans object would surface away from the call that asked for the data. With the eager fetch one loop sees one set of values, and a second loop reads again, which matches how GetValues behaves. The array has to be cast to IEnumerable of float first, because a plain array's GetEnumerator gives the non-generic kind.

The cast at the end of _GetValues lets a null through, so the fetched array can be null. GetValues can pass that on to its caller, but an enumerator cannot express it, and calling through the null would end in a NullReferenceException. I treat it as an empty sequence. GetValues itself is unaffected and still returns null in that case.

Take a scans object that delivers 1.5, 2.0 and 0.75. Today a foreach over the stream throws NotImplementedException before the first element; afterwards it yields 1.5, 2.0 and 0.75 in that order. If the stream is created with chamber numbers 1, 2 and 3, GetChamberNumbers returns a fresh array holding 1, 2, 3, where at present no RawData can answer it at all. Created from the scans object alone, the same stream loops just as well, but GetChamberNumbers still throws.

Two comments need to follow. The one on m_oScans speaks of the public constructor as if there were only one, and the header describes nothing beyond GetValues. The header should say where the description comes from and that GetDataInfo always throws, because an IDataInfo per value is something I have no basis to build here. The non-generic enumerator probably forwards to the generic one, in which case it benefits without further work.

Tests should pin down the order of enumerated values, an empty loop for null values, and a fresh read on each new loop. For the description they should check that all five facts come back as given, that altering either the passed or the returned chamber array leaves the stream untouched, and that a null chamber array is rejected. Finally, a stream made from the scans object alone should still throw NotImplementedException from each of the five members.

@@ -1,7 +1,10 @@
 /*
  * Lets a scans object be read as an IStreamData. GetValues asks the scans object for its measured
  * values in chamber-number order and returns them as a float array. The same scans object, passed
- * to the constructor, is read on each call.
+ * to the constructor, is read on each call. Enumerating the stream walks the same values. The
+ * chamber numbers, detector key, measuring mode, unit and data type are not read from the scans
+ * object: the creator of the stream may pass them in, and without them those members throw.
+ * GetDataInfo always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,20 @@
     public class RawData : IStreamData
     {
         /// <summary>
-        /// Set only by the public constructor and never replaced afterwards.
+        /// Set only by the public constructor that takes nothing else, to which the other public
+        /// constructor delegates, and never replaced afterwards.
         /// </summary>
         private ELLETRAScans m_oScans;
+
+        /// <summary>
+        /// True only when the creator supplied the description held in the fields below.
+        /// </summary>
+        private bool m_bDescribed;
+        private int[] m_aiChamberNumbers;
+        private mimenixDetectorKey m_oDetectorKey;
+        private mimenixDetectorMeasMode m_oMeasMode;
+        private mimenixDetectorUnit m_oUnit;
+        private mimenixDetectorDataTypes m_oDataType;
 
         /// <summary>
         /// Being private, this constructor keeps callers from making an instance without a scans
@@ -30,6 +44,28 @@
             m_oScans = p_oScans;
         }
 
+        /// <summary>
+        /// Makes a stream that can also describe its values. The chamber numbers have to be in the
+        /// order of the values that GetValues returns; the array is copied.
+        /// </summary>
+        public RawData(ELLETRAScans p_oScans, int[] p_aiChamberNumbers,
+            mimenixDetectorKey p_oDetectorKey, mimenixDetectorMeasMode p_oMeasMode,
+            mimenixDetectorUnit p_oUnit, mimenixDetectorDataTypes p_oDataType)
+            : this(p_oScans)
+        {
+            if (p_aiChamberNumbers == null)
+            {
+                throw new ArgumentNullException("p_aiChamberNumbers");
+            }
+
+            m_aiChamberNumbers = (int[])p_aiChamberNumbers.Clone();
+            m_oDetectorKey = p_oDetectorKey;
+            m_oMeasMode = p_oMeasMode;
+            m_oUnit = p_oUnit;
+            m_oDataType = p_oDataType;
+            m_bDescribed = true;
+        }
+
         private float[] _GetValues()
         {
             // The out call assigns oValues, so this empty array is never what gets returned.
@@ -39,6 +75,17 @@
             // The value handed back must be a float[], or the cast throws InvalidCastException; a
             // null passes through as null.
             return ((float[])(oValues));                  
+        }
+
+        /// <summary>
+        /// Throws for a stream that was created from the scans object alone.
+        /// </summary>
+        private void _RequireDescription()
+        {
+            if (!m_bDescribed)
+            {
+                throw new NotImplementedException("The method or operation is not implemented.");
+            }
         }
 
         #region IStreamData Members
@@ -58,27 +105,28 @@
 
         public int[] GetChamberNumbers()
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            _RequireDescription();
+            return (int[])m_aiChamberNumbers.Clone();
         }
 
         public mimenixDetectorKey DetectorKey
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { _RequireDescription(); return m_oDetectorKey; }
         }
 
         public mimenixDetectorMeasMode MeasMode
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { _RequireDescription(); return m_oMeasMode; }
         }
 
         public mimenixDetectorUnit Unit
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { _RequireDescription(); return m_oUnit; }
         }
 
         public mimenixDetectorDataTypes DataType
         {
-            get {throw new NotImplementedException("The method or operation is not implemented.");}
+            get { _RequireDescription(); return m_oDataType; }
         }
 
         #endregion
@@ -86,7 +134,15 @@
 
         public IEnumerator<float> GetEnumerator()
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // Fetched once here, so that one enumeration sees one set of values.
+            float[] afValues = _GetValues();
+
+            if (afValues == null)
+            {
+                afValues = new float[] { };
+            }
+
+            return ((IEnumerable<float>)afValues).GetEnumerator();
         }
 
         #endregion
